Running the child-animation setup more than once leaves the group in a bad state. Each run stacks another tween animation on every object, and the stagger keeps growing because the configured base delay itself is overwritten. Any later run therefore starts where the last one ended. There is also no way to take the copied animations off again. Group play and rewind also reach this object's own animations twice.

Setup should be safe to repeat: one copied animation per object, with delays counted from the configured base each time. The copies should be removable, and play or rewind should touch each animation once.

Today InitDotweenAnimationForChilds walks every Transform returned by GetComponentsInChildren on this object, which includes its own transform and skips inactive children. For each one it calls AddComponent<DOTweenAnimation>() and copies the configured settings onto the new component. Nothing records which components it made, so every call adds a fresh set on top of the old one. The existing comment already admits that calling it twice doubles the animations.

The stagger has a second, separate problem. When isDelayInc is set, the loop does delay += deltaDelay on the public field itself and writes that growing value into each copy. After one run the inspector value no longer holds what the designer typed; it holds the last object's start time. Take an object with two active children, delay 0, deltaDelay 0.03 and isDelayInc on. The first run gives roughly 0.03, 0.06 and 0.09 and leaves delay at about 0.09. A second run adds three more components at about 0.12, 0.15 and 0.18, so six animations now exist with two different stagger ranges.

The cause is the same in both cases: the method treats its inputs and outputs as throwaway state. The fix is to keep a record of what it created and to compute the stagger in a local running value. I will keep a Dictionary from Transform to the DOTweenAnimation that this component added there. On each run, if an entry exists and the component is still alive, I reuse it and copy the settings again. Otherwise I add a component and store it. The running delay becomes a local childDelay that starts at delay and grows by deltaDelay before each object, exactly as the field did. A first run therefore produces the same values as today: about 0.03, 0.06 and 0.09 in the example. What changes is that delay stays at 0, and a second run writes about 0.03, 0.06 and 0.09 onto the same three components instead of creating three more. With isDelayInc off, childDelay simply equals delay, which matches the current behaviour.

The code itself suggests an alternative: destroy the earlier copies and add new ones on every run. I am not taking that route. Unity's Destroy is deferred to the end of the frame. A caller that re-initialises and then calls Play in the same frame would still find the doomed components through GetComponentsInChildren and play them alongside the new ones. Reusing the existing component avoids that window entirely. It also means other code holding a reference to a copied animation keeps a valid one.

Keying the dictionary by Transform means I only ever touch components this script added. A hand-authored DOTweenAnimation already sitting on a child is left alone, just as it is now. Today such a child gets a second component beside it, and after this change it still gets exactly one copy from this script. If a child was destroyed since the last run, its stale key can never come back from GetComponentsInChildren, so it does no harm. If the stored component itself was removed, the childAnim == null check sees Unity's destroyed-object equality and a new one is added.

Removing the copies is the other gap. I will add a public RemoveChildAnimations that goes over the tracked components, calls DOKill on each live one so its tween stops at once, destroys it, and clears the dictionary. DOKill and Destroy come from the DOTween component and MonoBehaviour the file already uses, so nothing new is pulled in beyond System.Collections.Generic for the dictionary. That import is the only new using line. After removal, a later InitDotweenAnimationForChilds starts from an empty record and adds fresh components.

Play and Rewind have a smaller issue of the same kind. Each first loops over GetComponents<DOTweenAnimation>() on this object. Then, when playChild is set, each loops over GetComponentsInChildren<DOTweenAnimation>(), which returns this object's components again. The comment in Play says as much: this object's own animations reach DOPlay a second time. For Rewind they reach DORewind twice, which is what DotweenActiveManager triggers when it calls Rewind on the expand component.

Calling these twice probably lands in the same state, but it is wasteful. The own-object tween is also started through two routes, and it is harder to reason about when an own-object DotweenOptions says the parent should not control it. In the second loop I will skip any animation whose gameObject is this gameObject. The outcome for own animations is unchanged: they are always played or rewound by the first loop regardless of DotweenOptions, exactly as now. Children keep the same rule: played or rewound when they have no DotweenOptions, or when isControlByParent is set.

Some remarks have to follow the new behaviour. The inline comment about doubling becomes false, so it changes to say that an earlier copy is reused. The comment explaining the stagger has to describe the local running value and state that the field stays as set. The Play comment now says own components are skipped because the first loop already handled them. The header gains a sentence saying a repeat run refreshes the copies, and naming RemoveChildAnimations as the way to take them off.

Caller-visible differences are these. The delay field no longer drifts after initialisation, and repeat initialisation no longer multiplies components. Own animations are played or rewound once rather than twice, and a new public RemoveChildAnimations method is available. Existing call sites compile unchanged. Adding the component from a test and setting its public fields works as before, because the dictionary is initialised inline and needs no Awake work.

Inactive children are still skipped, since I keep GetComponentsInChildren<Transform>() without the include-inactive flag. A child that was active on the first run and inactive on the second keeps its earlier copy with its earlier settings. That is the same as today for that object, and changing which objects take part is not part of this task. The own transform still receives a copy, as it does now.

A test should create a panel with two active children, enable useChildAnim and isDelayInc with delay 0 and deltaDelay 0.03, and call InitDotweenAnimationForChilds twice. It should then assert that each of the three transforms carries exactly one DOTweenAnimation, that their delays are approximately 0.03, 0.06 and 0.09, and that delay is still 0. A second case should give one child a hand-made DOTweenAnimation and confirm that it survives RemoveChildAnimations. It should also check that a following initialisation adds new copies, which, because Destroy is deferred, is best checked a frame later. A third case can give a child DotweenOptions with isControlByParent false and confirm that Rewind leaves it untouched while the panel's own animation is still rewound.

@@ -1,9 +1,12 @@
 /*
  * Copies one set of tween settings onto a DOTweenAnimation added to each transform under this
  * object, with optional staggered delays, then plays or rewinds those animations as a group.
- * InitDotweenAnimationForChilds must run before Play or Rewind for the copied animations to exist.
+ * InitDotweenAnimationForChilds must run before Play or Rewind for the copied animations to exist;
+ * running it again refreshes the copies it made instead of adding more, and
+ * RemoveChildAnimations takes them off.
  * Objects carrying DotweenOptions take part only when isControlByParent is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,6 +27,10 @@
     public bool isDelayInc = true;
     public float deltaDelay = 0.03f;
 
+    // Animations this component added, keyed by the transform that carries them, so that
+    // running InitDotweenAnimationForChilds again updates them instead of stacking new ones.
+    private readonly Dictionary<Transform, DOTweenAnimation> createdAnims = new Dictionary<Transform, DOTweenAnimation>();
+
     void Awake() {
     }
 
@@ -32,21 +39,27 @@
         if (useChildAnim)
         {
             // GetComponentsInChildren includes this object's own transform and skips inactive
-            // children, and every call adds new components, so calling this twice doubles the
-            // animations.
+            // children. An object that already got an animation from an earlier call keeps that
+            // one component and has its settings copied onto it again.
+            float childDelay = delay;
             foreach (Transform childTransform in this.transform.GetComponentsInChildren<Transform>())
             {
                 if (isDelayInc)
                 {
-                    // The delay field itself grows, so each object starts later than the one
-                    // before; with delay 0 and deltaDelay 0.03, the first gets 0.03, the next
-                    // 0.06, and so on.
-                    delay += deltaDelay;
+                    // The running delay grows, so each object starts later than the one before;
+                    // with delay 0 and deltaDelay 0.03, the first gets 0.03, the next 0.06, and so
+                    // on. The delay field itself stays as set, so every call starts from it.
+                    childDelay += deltaDelay;
                 }
-                DOTweenAnimation childAnim = childTransform.gameObject.AddComponent<DOTweenAnimation>();
+                DOTweenAnimation childAnim;
+                if (!createdAnims.TryGetValue(childTransform, out childAnim) || childAnim == null)
+                {
+                    childAnim = childTransform.gameObject.AddComponent<DOTweenAnimation>();
+                    createdAnims[childTransform] = childAnim;
+                }
                 childAnim.animationType = animType;
                 childAnim.easeType = animEaseType;
-                childAnim.delay = delay;
+                childAnim.delay = childDelay;
                 childAnim.duration = duration;
                 childAnim.isFrom = isFrom;
                 childAnim.endValueFloat = endValueFloat;
@@ -55,6 +68,21 @@
             }
         }        
     }
+    public void RemoveChildAnimations()
+    {
+        // Only the components added by InitDotweenAnimationForChilds are taken off; animations
+        // set up by hand on this object or its children stay.
+        foreach (DOTweenAnimation anim in createdAnims.Values)
+        {
+            if (anim != null)
+            {
+                anim.DOKill();
+                Destroy(anim);
+            }
+        }
+        createdAnims.Clear();
+    }
+
 	// Use this for initialization
 	void Start () {
 		
@@ -68,10 +96,14 @@
 
         if (playChild)
         {
-            // This search also returns the components on this object, so they reach DOPlay again
-            // here after the loop above.
+            // This search also returns the components on this object; those were already played
+            // by the loop above, so they are skipped here and each animation is played once.
             foreach (var childAnim in this.GetComponentsInChildren<DOTweenAnimation>())
             {
+                if (childAnim.gameObject == gameObject)
+                {
+                    continue;
+                }
 
                 if (childAnim.GetComponent<DotweenOptions>() != null)
                 {
@@ -101,6 +133,12 @@
             foreach (var childAnim in this.GetComponentsInChildren<DOTweenAnimation>())
             {
 
+                // Components on this object were already rewound by the loop above.
+                if (childAnim.gameObject == gameObject)
+                {
+                    continue;
+                }
+
                 // An object with DotweenOptions is rewound only when isControlByParent is set; one
                 // without it is always rewound.
                 if (childAnim.GetComponent<DotweenOptions>() != null)
